The launch tests cover stored logins only partly. The one-token test seeds only the access token, so nothing checks that a refresh token on its own also gives the first-start layout. Nothing starts the game with both tokens already in PlayerPrefs: the stored-login layout is reached only through a full QR login in an earlier run. Nothing checks that stored tokens without the agreement key still bring up the agreement panel. I want these start states covered directly, with the two login-screen layouts checked the same way in every test that looks at them.

The file drives a full game start and decides what the login screen shows from three PlayerPrefs values: the agreement key `MenuUserProtocol.HasReadProtocolKey`, and the strings `tokenAccess` and `tokenRefresh`. Today only one test seeds these values before `Start`. `OneStoredToken_IsNoStoredLogin` writes the agreement key and `tokenAccess = "at-old"`. It then asserts that the guest button is shown and that the start label is the WeChat login. Every other start state is reached by actually playing through an earlier run.

That leaves three gaps. First, the one-token case has only one half. If the code that decides whether a stored login exists looked only at `tokenRefresh`, or treated either token as enough, the access-only case would still pass. A refresh-only start would then wrongly offer the stored login, and no test would notice. Second, the stored-login layout is checked only in `SecondStart_NoAgreement_StoredLoginLayout_LogsInWithoutTheQr`. That test needs a full first run with a QR login and a main menu, so it is slow. It also proves the layout only for tokens the server just issued, not for tokens that are simply present at start. Third, nothing checks that the agreement key and the tokens are independent. Tokens with no agreement key should still show the agreement panel, though the file header says only that the key and the two tokens together decide that.

For the first gap, I will turn `OneStoredToken_IsNoStoredLogin` into a theory with two rows. One row has `"at-old"` and no refresh token, and the other has no access token and `"rt-old"`. Both keep the agreement marked read, and both expect the first-start layout. Today the single case gives `tokenAccess = "at-old"`, no `tokenRefresh`, and the expectation is guest shown and the label "btnStart/lb: 微信登录". After the change that row stays exactly the same. The new row, with only `tokenRefresh = "rt-old"`, expects the same result.

Seeding now happens in three tests, so I want one small helper instead of repeating the `PlayerPrefs.SetInt`/`SetString`/`Save` calls. It takes whether the agreement is read and the two token values. A null token means that key is not written at all, which matches how the old test left `tokenRefresh` unset. The helper must be called after `new GameRun()` and before `Start`. That is the order the existing test uses: constructing the run probably sets up the data directory that PlayerPrefs writes into. I do not fold `Start` into the helper. The tests keep their `using var run = new GameRun();` line, so the run is disposed even if seeding or starting throws.

For the second gap, a new fact seeds the agreement and both tokens (`"at-old"`, `"rt-old"`) and starts. It waits for `First` with the same OR-ed flag pattern the second-start test uses, so an agreement panel seen on any polled frame is caught. It then asserts the stored-login layout. I deliberately do not press ok in this test. Those tokens were never issued by the stub server, so what a refresh with `"rt-old"` does is a server question, not a layout question. The layout itself should depend only on the tokens being present. That is also what the one-token test relies on, in the other direction.

For the third gap, a second new fact seeds both tokens but no agreement key and starts. It then calls `Agree`, which waits up to 10 seconds for `AgreementPanel.activeSelf` and fails with "agreement panel" if the panel never shows. After agreeing, it checks that the key is now stored and waits for the login screen. I keep its assertions to those facts, because the header does not say which of the key and the tokens controls the panel.

The layout checks are now needed in four places, so they become two assertion helpers. One is the first-start layout: the guest button shown and the label containing "btnStart/lb: 微信登录". The other is the stored-login layout: the `treaty` line hidden, `btnGuest` hidden, the label containing "btnStart/lb: 登录", and `btnStart` at local x 0f.

The existing tests call these helpers in place of their inline assertions, and no check is dropped. `FirstStart_AgreementThenLoginScreenOnItsDefaultButton` keeps its `btnStart/focus` assertion on its own line, because focus belongs to that test and not to the layout. `SecondStart` replaces its four inline assertions with the stored-login helper, which holds the same four. Its comment moves to the helper's summary.

One edge case is substring overlap in the label check. "btnStart/lb: 微信登录" does not contain "btnStart/lb: 登录", because the text after the colon and space differs at its first character. So the stored-login check cannot pass on a first-start dump, and the two layouts stay distinguishable. Another is `Shown`: it returns false for a missing child or a null screen. So the stored-layout `Assert.False` checks could pass too easily if `First` were null. Every caller therefore waits for `First != null` before asserting, as the existing tests already do.

The helpers sit just before the first fact, next to `Agree` and the other static helpers. They are private statics with no effect on anything outside this class, and no existing test changes its name. The one-token test keeps its name and becomes a theory. Each new test is independent and uses a fresh `GameRun`, so PlayerPrefs written by one test do not leak into another.

@@ -44,6 +44,40 @@
             run.Press("ok");
         }
 
+        /// <summary>
+        /// Seeds PlayerPrefs as an earlier run would have left them: the agreement key when agreed
+        /// is true, and each token that is not null. Call it between new GameRun() and Start.
+        /// </summary>
+        static void Seed(bool agreed, string access, string refresh)
+        {
+            if (agreed) PlayerPrefs.SetInt(MenuUserProtocol.HasReadProtocolKey, 1);
+            if (access != null) PlayerPrefs.SetString("tokenAccess", access);
+            if (refresh != null) PlayerPrefs.SetString("tokenRefresh", refresh);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// First-start layout: the guest button shown and the start button labelled as the WeChat
+        /// login.
+        /// </summary>
+        static void AssertFirstStartLayout(GameRun run)
+        {
+            Assert.True(Shown(First, "btnGuest"));
+            Assert.Contains("btnStart/lb: 微信登录", run.Dump());
+        }
+
+        /// <summary>
+        /// Stored-login layout: no agreement line, no guest button, the start button relabelled
+        /// and centred at x 0.
+        /// </summary>
+        static void AssertStoredLoginLayout(GameRun run)
+        {
+            Assert.False(Shown(First, "treaty"));
+            Assert.False(Shown(First, "btnGuest"));
+            Assert.Contains("btnStart/lb: 登录", run.Dump());
+            Assert.Equal(0f, First.transform.Find("btnStart").localPosition.x);
+        }
+
         [Fact]
         public void FirstStart_AgreementThenLoginScreenOnItsDefaultButton()
         {
@@ -55,11 +89,9 @@
 
             Assert.False(AgreementPanel.activeSelf);
             Assert.Equal(3, GlobalGameConfig.Ins.remoteConfig.giveVipday);          // the server's config.json
-            // First start: focus on the start button, the guest button shown, and the start button
-            // labelled as the WeChat login.
+            // First start: focus on the start button, and the first-start layout.
             Assert.True(Shown(First, "btnStart/focus"));
-            Assert.True(Shown(First, "btnGuest"));
-            Assert.Contains("btnStart/lb: 微信登录", run.Dump());
+            AssertFirstStartLayout(run);
         }
 
         [Fact]
@@ -200,12 +232,7 @@
             // The flag is ORed in on every poll, so a panel seen on any polled frame is caught.
             run.Until(() => { agreementShown |= GlobalGameConfig.Ins != null && AgreementPanel.activeSelf; return First != null; }, 20, "login screen");
             Assert.False(agreementShown);
-            // Stored-login layout: no agreement line, no guest button, the start button relabelled
-            // and centred at x 0.
-            Assert.False(Shown(First, "treaty"));
-            Assert.False(Shown(First, "btnGuest"));
-            Assert.Contains("btnStart/lb: 登录", run.Dump());
-            Assert.Equal(0f, First.transform.Find("btnStart").localPosition.x);
+            AssertStoredLoginLayout(run);
 
             bool qrShown = false;
             run.Player.Frames(10);
@@ -243,19 +270,44 @@
             Assert.Null(First);
         }
 
-        [Fact]
-        public void OneStoredToken_IsNoStoredLogin()
+        [Theory]
+        [InlineData("at-old", null)]        // only the access token
+        [InlineData(null, "rt-old")]        // only the refresh token
+        public void OneStoredToken_IsNoStoredLogin(string access, string refresh)
         {
             using var run = new GameRun();
-            // The agreement is marked read but only the access token is stored, so the start shows
-            // the first-start layout, with the guest button and the WeChat label.
-            PlayerPrefs.SetInt(MenuUserProtocol.HasReadProtocolKey, 1);
-            PlayerPrefs.SetString("tokenAccess", "at-old");
-            PlayerPrefs.Save();
+            // The agreement is marked read but only one token is stored, so the start shows the
+            // first-start layout, with the guest button and the WeChat label.
+            Seed(true, access, refresh);
             run.Start();
             run.Until(() => First != null, 20, "login screen");
-            Assert.True(Shown(First, "btnGuest"));
-            Assert.Contains("btnStart/lb: 微信登录", run.Dump());
+            AssertFirstStartLayout(run);
+        }
+
+        [Fact]
+        public void BothStoredTokens_SkipTheAgreementAndShowTheStoredLoginLayout()
+        {
+            using var run = new GameRun();
+            // Seeded as a second start would find them, without a first run: the layout rests on
+            // the tokens being there, so ok is not pressed here.
+            Seed(true, "at-old", "rt-old");
+            run.Start();
+            bool agreementShown = false;
+            run.Until(() => { agreementShown |= GlobalGameConfig.Ins != null && AgreementPanel.activeSelf; return First != null; }, 20, "login screen");
+            Assert.False(agreementShown);
+            AssertStoredLoginLayout(run);
+        }
+
+        [Fact]
+        public void StoredTokensWithoutTheAgreementKey_StillShowTheAgreement()
+        {
+            using var run = new GameRun();
+            // The tokens alone do not count as agreeing: the panel shows and agreeing stores the key.
+            Seed(false, "at-old", "rt-old");
+            run.Start();
+            Agree(run);
+            Assert.True(PlayerPrefs.HasKey(MenuUserProtocol.HasReadProtocolKey));
+            run.Until(() => First != null, 20, "login screen");
         }
     }
 }
